The friend request window always opens with its benefit panel fully expanded. A player who folds the panel away with the arrow to make room for the requests has to do it again every time the window comes up, because the choice is lost when the window closes. Please make the window remember whether the panel was left collapsed or expanded and open that way next time, with the arrow pointing the right way and no animation on opening. Players who have never touched the arrow should still see the panel expanded.

The arrow handler treats the height of the box as the only record of whether the benefit panel is open. A height above 0 means the click collapses it, and a height of 0 means the click grows it back. That height belongs to the UI object, so the state goes when the window does. During initialisation the code reads boxGraph.height into _boxHeight and goes on to the request data, without asking how the player last left the panel. A new window therefore starts from the layout's own expanded size every time.

What is needed is one small value that outlives the window. User defaults suit this, because this class already keeps PopupCountKey there, and the value is a preference about the display that no server needs to know. A static field would be shorter, but it would forget the choice when the game restarts, which is only half of what a player expects. I use a separate private key and leave PopupCountKey alone, since PopupDataHandler reads that counter.

The existing helpers store integers, so I save 1 for collapsed and 0 for expanded, and restore the collapsed state only when the value is exactly 1. A player who has never used the arrow has nothing stored. The integer lookup probably gives 0 for a missing key, and any answer other than 1 leaves the panel expanded as it is today. That direction matters: storing 1 for expanded instead would make the missing value look like a request to collapse.

The order inside initialisation is the main trap. _boxHeight is the target for growing the box back, so it has to be captured while the box still has its full size. If the restore ran first, _boxHeight would become 0 and the arrow could never open the panel again. Restoring directly after the capture avoids that, and I leave a comment there because the dependency is easy to break when someone tidies the method.

For the restore I set the final state directly and do not reuse the click path. Calling the handler would play the 0.1 second animation each time the window opens, and it would also write the setting as a side effect of reading it. The collapse ends with the benefit node at a vertical scale of 0, the box at height 0 and the arrow flipped vertically, so the new method assigns exactly those three things. If one were missed, the panel would look half folded or the arrow would point the wrong way until the next click.

I save at the moment of the click, before the tweens start, and not in OnComplete. Closing the window within that tenth of a second may mean the completion callback never runs, and the player's decision is already clear by then. The write sits after the check that ignores clicks during an animation, so an ignored click cannot change the stored value. Taking the direction into a local once also means that the saved value and the branch cannot disagree.

Suppose the box is 300 high in the layout. Today a click takes it to 0, and the next window starts at 300 again with the arrow unflipped. With the change that click stores 1, and the next window captures 300 in _boxHeight and then sets the box to 0 with the arrow flipped. A click there finds height 0, stores 0 and grows the box to 300, so the window after that opens expanded. With nothing stored, the box stays at 300 from the start.

A test should pin down that round trip: collapse, reopen and find height 0 with a vertical flip, then expand from that restored state and reach the full height. It should also cover a first opening with no saved value, and check that a click during the animation leaves the stored value alone. User defaults are probably kept per device and not per account, so two accounts on one phone would share the preference, which seems acceptable for a layout choice.

@@ -1,6 +1,7 @@
 /*
  * Shows incoming friend requests newest first, above a benefit panel that an arrow button
- * collapses and expands. OnInit copies the handler's request data and adds one to a popup counter
+ * collapses and expands. The arrow's last choice is kept in user defaults, and the window opens
+ * with the panel that way. OnInit copies the handler's request data and adds one to a popup counter
  * in user defaults. It then fills the list, marks friend messages as viewed and rebuilds the list
  * on RequestDataReloadNotification. Each rebuild sorts the _requestDatas value taken in OnInit.
  */
@@ -56,6 +57,11 @@
 	/// User-defaults key for a counter that goes up by one each time this window initialises.
 	/// </summary>
 	public static string PopupCountKey = "PopupCount";
+	/// <summary>
+	/// User-defaults key for how the arrow last left the benefit panel: 1 when collapsed, 0 when
+	/// expanded. Anything but 1 opens the panel expanded.
+	/// </summary>
+	private const string BenefitCollapsedKey = "FriendRequestBenefitCollapsed";
 	private UI_FriendRequestPopupNode _mainView;
 	private UI_FriendRequestMainNode _node;
 
@@ -98,6 +104,12 @@
 		// this value.
 		_boxHeight = boxGraph.height;
 
+		// Must stay after the capture above: a collapsed box has height 0, and the arrow could
+		// then never grow it back.
+		if (Common.IntegerFromUserDefaults(BenefitCollapsedKey) == 1) {
+			CollapseBenefitPanel ();
+		}
+
 
 		_requestDatas = DictionaryConvert.copy(DataHandler<FriendDataHandler, Dictionary<string, object>>.Instance.RequestDatas);
 
@@ -140,9 +152,26 @@
 	}
 
 	/// <summary>
+	/// Puts the benefit panel straight into the state that the arrow's collapse animation ends in,
+	/// without animating and without saving anything.
+	/// </summary>
+	private void CollapseBenefitPanel()
+	{
+		var scrollNode = _node.m_scrollNode;
+		var boxGraph = scrollNode.GetChild ("box").asGraph;
+		var arrowButton = scrollNode.GetChild ("arrow") as UI_ArrowButton;
+		var benefitNode = scrollNode.GetChild ("benefitNode") as UI_FriendRequestBenefitNode;
+
+		benefitNode.scaleY = 0f;
+		boxGraph.height = 0;
+		arrowButton.m_arrow.flip = FlipType.Vertical;
+	}
+
+	/// <summary>
 	/// Ignores clicks during an animation by acting only when the height is 0 or exactly
 	/// _boxHeight. A full box shrinks to 0 over 0.1 seconds and then flips the arrow vertically. A
-	/// collapsed box grows back and unflips it, with the benefit node scaling along.
+	/// collapsed box grows back and unflips it, with the benefit node scaling along. Each accepted
+	/// click saves the new state for the next time the window opens.
 	/// </summary>
 	private void ArrowBtnEvent()
 	{
@@ -155,7 +184,12 @@
 		var arrowButton = scrollNode.GetChild ("arrow") as UI_ArrowButton;
 		var benefitNode = scrollNode.GetChild ("benefitNode") as UI_FriendRequestBenefitNode;
 
-		if (boxGraph.height > 0) {
+		bool collapsing = boxGraph.height > 0;
+		// Saved at the click rather than in OnComplete, so closing the window during the animation
+		// still keeps the choice.
+		Common.SetIntegerToUserDefaults(collapsing ? 1 : 0, BenefitCollapsedKey);
+
+		if (collapsing) {
 			benefitNode.TweenScaleY(0f, 0.1f);
 			boxGraph.TweenResize(new Vector2(boxGraph.width, 0), 0.1f).OnComplete(()=>{
 				arrowButton.m_arrow.flip = FlipType.Vertical;
